When the speech engine fails on a line, the user is told nothing, and the line can be left in a wrong state. A looping line whose synthesis fails before any sound restarts endlessly. An exception while playback is being started leaves the line marked as playing. Failures while changing the voice, applying a preset or editing phonemes skip the steps that follow, such as unfreezing the track. A preset that cannot be saved fails without a word.

Such failures should be told to the user, naming the voice, and leave the line usable. A phrase clip whose edits cannot be applied should not leave its phoneme cluster behind.

The most serious case is in Play. The synthesis callback treats VocalizerCallbackSubject.ErrorOccurred exactly like Completed: if no samples have come yet, it calls ended with PlaybackCompleted. The handler behind ended therefore cannot tell a failure from a normal finish, and neither can the user.

For a looping line this is worse than silence. Take looping true and an engine that reports ErrorOccurred at once. Today started is false, so ended runs, finds looping true, requestsStop false and IsPlaying true, sets IsPlaying to false and calls Play again. That pass fails the same way, and the cycle goes on through the dispatcher until someone stops it. With the change, the callback sets failed before it calls ended, so the handler skips the repeat, clears IsPlaying and reports the failure once.

A related case is a pass that reports Completed without delivering a single sample. Nothing failed, so there is nothing to report, but a repeat would spin just as uselessly. I therefore also make started a condition for looping. A line that really sounds has started set to true by its first samples, so its loop behaves as before.

An error can also arrive after sound has begun. At present that branch requires started to be false, so the error is dropped and a looping line later begins again. I don't want to cut off audio that is already on the player, so I only note the failure and let the player's own end callback bring it up. One limit remains: if the player runs dry and ends before the engine reports its error, the error comes too late to be told. That is no worse than today, and closing the gap would need a closer agreement with the player than this change should assume.

The other hole in Play is exceptions. IsPlaying and Parent.CurrentlyPlayingTextVocal are set before BuildPhonemeCluster and BeginTextToSamples are called. If either throws, no callback ever comes, and the line stays marked as playing. The container that wraps a line passes IsPlaying straight on to the interface, so the wrong state would show there too. I put the engine calls in a try, and on failure clear both marks and advance playbackSession, so that a stray callback from the abandoned session is ignored.

GetVocalizer moves inside that same try. It runs before IsPlaying is set today, so a throw there does not leave the mark behind, but it still escapes from Play, and on a loop's repeat it escapes from a dispatcher callback. For the user, a voice that cannot be created and one that cannot speak are the same problem, so both should end in the same notice. Calling it slightly later is harmless as far as these lines go: it is still called before the cluster is built.

Outside playback, the pattern is a step that may throw followed by steps that must happen regardless. The CastId setter stores the new cast, rebuilds the phonemes and then unfreezes the group. If the rebuild throws, the cast has already changed but the track stays frozen with the old voice. ApplyFeeling has the same shape: the preset's values are already on the line, yet a failed rebuild skips both VoiceAttributeStorage.Save and the unfreeze.

I considered rolling the cast or the values back when the rebuild fails. That would mean undoing notifications and view updates that have already gone out, and it would discard the user's choice over a problem that may be temporary. Keeping the choice, reporting the failure and carrying on is simpler and more predictable. The one thing I skip is the automatic playback after a failed rebuild, since it would most likely only fail again. The notice says that the former phonemes may remain, because how far RebuildPhonemes gets before it throws still has to be checked.

The command that runs after a phoneme edit is similar. It measures the length and then unfreezes the track. When measuring fails, the phonemes have still changed, so the frozen audio is stale whether or not a new length is known. The former length stays, the failure is told and the unfreeze always runs.

CreatePhonemesFromOuterSource creates a cluster and then applies the saved volume, speed and tone edits to it. If applying them throws, the caller never receives the cluster and has no way to release it. I destroy it and rethrow, so the caller sees the same exception as now. I don't report anything here, because this is a static helper for a saved clip and its caller is better placed to decide what to say.

Saving a preset already reports its outcome through the return value of feelings.Save(), but a false result only means that the preset is not selected. The list falls back to the former choice and the user is left guessing. An else branch with a notice is enough.

For the notice itself I use Notice.ShowWarning, which the program already uses to warn about the length of a line. The exception text goes to the trace output and not into the message, since it helps a developer more than someone writing dialogue. The message names the voice by CastName, or by CastId when the name is null. The texts are constants beside the fields for now; moving them to the resources would be a sensible follow-up so that they can be translated.

A warning opened from inside a property setter or an edit command would be awkward, so it is queued on the dispatcher and appears once the current operation has finished. Changing the voice of many lines together could otherwise raise one dialog per line, so while one notice is waiting or open, further ones only go to the trace. With automatic playback on, a broken voice can still warn again at each separate edit, which I accept because the fault is real each time.

Tests should use a fake vocalizer. With looping on and an immediate ErrorOccurred, synthesis must be requested exactly once, IsPlaying must be false and one warning must be shown. With Completed and no samples, there is one request and no warning. With samples and then Completed, the loop must still repeat. With a vocalizer that throws, IsPlaying must be false and CurrentlyPlayingTextVocal null. For the voice change and the phoneme edit, the checks are that the unfreeze is still called and that the former Duration stays when measuring throws.

@@ -55,6 +55,14 @@
         private bool isLooping;
         private bool? autoPlayback;
         private int playbackSession;
+        private static bool isReportingFailure;
+
+        // Told to the user with the name of the voice in place of {0}.
+        private const string PlaybackFailureMessage = "The line could not be synthesized with the voice \"{0}\". Check that the voice is available, then play the line again.";
+        private const string RebuildFailureMessage = "The phonemes could not be made again with the voice \"{0}\". The former ones may remain on the line.";
+        private const string DurationFailureMessage = "The length of the line could not be taken with the voice \"{0}\". The former length is kept.";
+        private const string PresetFailureMessage = "The preset for the voice \"{0}\" could not be saved.";
+
         private string castName;
         private Personality feelings;
         private Feeling selectedFeeling = Feeling.Null;
@@ -86,7 +94,7 @@
                 {
                     this.Data.CastId = value;
                     this.NotifyCastChanged();
-                    if (this.IsValid) this.RebuildPhonemes();
+                    if (this.IsValid) this.TryRebuildPhonemes();
                     this.Group?.IfNotNull(group => group.UnfreezeForcibly());
                 }
             }
@@ -149,7 +157,8 @@
         public static IPhonemeCluster CreatePhonemesFromOuterSource(IVocalizer vocalizer, TextVocal source)
         {
             var cluster = vocalizer.CreatePhonemeCluster(source.TSAnalyzedDataEditor != null ? source.TSAnalyzedDataEditor.GetEditedDefinition() : TalkerEmbeddedDirective.ReplaceToTSMetaText(source.CastId, source.Text));
-            if (source.Phonemes != null)
+            if (source.Phonemes == null) return cluster;
+            try
             {
                 source.Phonemes.Take(cluster.Count).ForEach((item, index) =>
                 {
@@ -159,6 +168,12 @@
                     target.Tone = SaturateToneForTA(target.Tone + item.Tone);
                 });
             }
+            catch
+            {
+                // The caller never gets this cluster, so it is given back here.
+                cluster.Destroy();
+                throw;
+            }
             return cluster;
         }
 
@@ -268,6 +283,7 @@
             {
                 var feeling = feelings.AddFeeling(dialog.Text, Data.Volume, Data.Speed, Data.Tone, Data.Alpha, Data.LogF0Scale, Data.Components.Where(item => item.Group == CastId));
                 if (feelings.Save()) this.selectedFeeling = feeling;
+                else ReportVoiceFailure(PresetFailureMessage, null);
             }
             NotifyPropertyChanged(nameof(SelectedFeeling), nameof(SelectedIndexOfFeeling));
         }
@@ -287,11 +303,8 @@
             {
                 graphIsBeingModified = false;
             }
-            if (IsValid)
-            {
-                RebuildPhonemes();
-                PerformAutoPlayback();
-            }
+            // The values are on the line even when the phonemes fail, so they are kept below.
+            if (IsValid && TryRebuildPhonemes()) PerformAutoPlayback();
             VoiceAttributeStorage.Save(this);
             Group?.IfNotNull(group => group.UnfreezeForcibly());
         }
@@ -364,10 +377,19 @@
 
         /// <summary>
         /// From the analysis control after an edit of the phonemes: the length is taken again.
+        /// When that fails the former length stays and the failure is told.
         /// </summary>
         public ICommand PhonemesModifiedByOperationCommand => this.phonemesModifiedByOperationCommand ?? (this.phonemesModifiedByOperationCommand = DelegateCommand.Create(() =>
         {
-            Duration = TimeSpan.FromSeconds(GetVocalizer(true).GetDuration(BuildPhonemeCluster()));
+            try
+            {
+                Duration = TimeSpan.FromSeconds(GetVocalizer(true).GetDuration(BuildPhonemeCluster()));
+            }
+            catch (Exception exception)
+            {
+                ReportVoiceFailure(DurationFailureMessage, exception);
+            }
+            // The phonemes have changed either way, so a frozen track no longer matches them.
             Group?.IfNotNull(group => group.UnfreezeForcibly());
         }));
 
@@ -394,17 +416,18 @@
 
         /// <summary>
         /// Synthesizes the part and plays it on the scene's player as the samples come; a looping
-        /// line starts again when it ends, until stopped.
+        /// line starts again when it ends, until stopped. A failure ends the loop and is told; the
+        /// sound that came before it is still played.
         /// </summary>
         private void Play(double beginSeconds, double endSeconds, bool looping)
         {
             Parent.AudioControl.Stop();
             Stop();
             var player = Parent.AudioControl.SoundPlayer;
-            var vocalizer = GetVocalizer(true);
             var volume = (float)Group.ActualVolume;
             var pan = (float)Group.ActualPan;
             var started = false;
+            var failed = false;
             requestsStop = false;
             IsPlaying = true;
             Parent.CurrentlyPlayingTextVocal = this;
@@ -413,29 +436,85 @@
             FeedbackHandler ended = (subject, progress, whole) => App.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
                 if (session != playbackSession) return;
-                if (looping && !requestsStop && IsPlaying)
+                // A pass that failed or gave no sound is not repeated: the next would end the same way.
+                if (looping && started && !failed && !requestsStop && IsPlaying)
                 {
                     IsPlaying = false;
                     Play(beginSeconds, endSeconds, true);
                     return;
                 }
-                IsPlaying = false;
-                if (Parent != null && Parent.CurrentlyPlayingTextVocal == this) Parent.CurrentlyPlayingTextVocal = null;
+                MarkPlaybackEnded();
+                if (failed) ReportVoiceFailure(PlaybackFailureMessage, null);
             }));
-            vocalizer.BeginTextToSamples(BuildPhonemeCluster(), beginSeconds, endSeconds, (subject, tag, appendix) =>
-            {
-                if (requestsStop || session != playbackSession) return;
-                if (subject == VocalizerCallbackSubject.Synthesized)
-                {
-                    if (!started) player.PlaySamples(appendix as double[], volume, pan, ended);
-                    else player.ContinueToPlaySamples(appendix as double[], volume, pan);
-                    started = true;
-                }
-                else if ((subject == VocalizerCallbackSubject.Completed || subject == VocalizerCallbackSubject.ErrorOccurred) && !started)
-                {
-                    ended(FeedbackSubject.PlaybackCompleted, 0, 0);
-                }
-            }, null);
+            try
+            {
+                var vocalizer = GetVocalizer(true);
+                vocalizer.BeginTextToSamples(BuildPhonemeCluster(), beginSeconds, endSeconds, (subject, tag, appendix) =>
+                {
+                    if (requestsStop || session != playbackSession) return;
+                    if (subject == VocalizerCallbackSubject.Synthesized)
+                    {
+                        if (!started) player.PlaySamples(appendix as double[], volume, pan, ended);
+                        else player.ContinueToPlaySamples(appendix as double[], volume, pan);
+                        started = true;
+                    }
+                    else if (subject == VocalizerCallbackSubject.Completed || subject == VocalizerCallbackSubject.ErrorOccurred)
+                    {
+                        if (subject == VocalizerCallbackSubject.ErrorOccurred) failed = true;
+                        // Once sound has started, the player calls the end itself.
+                        if (!started) ended(FeedbackSubject.PlaybackCompleted, 0, 0);
+                    }
+                }, null);
+            }
+            catch (Exception exception)
+            {
+                // No end will come for this session, and a stray one is not to count.
+                playbackSession++;
+                MarkPlaybackEnded();
+                ReportVoiceFailure(PlaybackFailureMessage, exception);
+            }
+        }
+
+        private void MarkPlaybackEnded()
+        {
+            IsPlaying = false;
+            if (Parent != null && Parent.CurrentlyPlayingTextVocal == this) Parent.CurrentlyPlayingTextVocal = null;
+        }
+
+        // 失敗の通知
+
+        /// <summary>
+        /// Makes the phonemes again after a change of voice; false when that failed, which is told.
+        /// </summary>
+        private bool TryRebuildPhonemes()
+        {
+            try
+            {
+                RebuildPhonemes();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                ReportVoiceFailure(RebuildFailureMessage, exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells a failure with this line's voice after the current operation. While one notice
+        /// waits or is open, further ones only go to the trace.
+        /// </summary>
+        private void ReportVoiceFailure(string format, Exception cause)
+        {
+            var message = string.Format(format, CastName ?? CastId);
+            Trace.WriteLine(message + " " + cause);
+            if (isReportingFailure) return;
+            isReportingFailure = true;
+            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try { Notice.ShowWarning(message); }
+                finally { isReportingFailure = false; }
+            }));
         }
 
         // 編集
